When a new assay sample is opened, the proposed number is the deepest regular sample's number plus one. That number may already belong to a QAQC sample, or to a shallower one, in the same channel. Leading zeros are lost, and a code such as "CN-0012" ends in an error without a start depth.

Propose the next code the channel does not use, online and offline, raising only the digits at the end and keeping the rest. The channel code offered for a first sample must be free too. If a code has no number at its end, leave the field empty but still fill the start depth.

The new-sample branch exists twice, once for the server data and once for the local data, and both copies work out the number the same way. They keep only samples whose iIdTipoMuestra is SampleTypeEnt.Muestra, take the one with the greatest fHasta, run double.Parse on its vMuestra, add one and put the result in Muestra. The start depth in Desde comes from that same sample's fHasta.

The first weakness is that the filter is right for the depth and wrong for the number. A duplicate or a blank should not decide where the next interval starts, but it does occupy a code. Once the list is narrowed to regular samples, nothing looks at the codes the other samples hold, so the form can propose one that is already taken.

The second weakness comes from the ordering. The last sample is the deepest, not the one with the highest number. If a shallower interval is sampled later and receives a higher code, the deepest sample's number plus one can land on that code as well. The fix therefore has to look at every code in the channel, not just the QAQC ones.

The third weakness is that a code is treated as a quantity. double.Parse drops leading zeros, so "0099" comes back as "100". It throws on anything it cannot read as a number, and the existing comment says this ends in the alert. Because the parse runs before Desde is assigned, the user also loses a start depth that was perfectly well known.

That failure is easy to reach, because of the fallback. When a channel has no regular sample, Muestra is set to CurrentCanal.vCanal. If that channel code is "CN-0012" and the user accepts it, the next new sample in that channel has to parse "CN-0012" and fails. The form's own suggestion leads to its own error.

I therefore want to work on the text. The code is split into whatever precedes the final run of digits and the digits themselves, and only the digits go up by one. Carrying is done character by character from the right, which keeps the width and sets no upper limit. When every digit is a nine, a one goes in front, so "999" becomes "1000" exactly as it does now.

Parsing the digits as a long and padding with a format string would be shorter, but it would bring back an overflow case for long codes, and the carry loop is only a few lines. Taking the highest number among all samples and adding one is another option. I decide against it because it abandons the current rule of continuing from the deepest sample, and a single stray high code would pull every later proposal up with it.

To know what is taken, each branch gathers vMuestra from the full muestras list before the type filter applies. Blank values are dropped and the rest are trimmed and compared without regard to case, so "cn-0013" and "CN-0013" count as the same code. The next code is then raised until it falls outside that set. Every raise gives a code not tried before and the set is finite, so the loop always ends.

Take a channel whose deepest regular sample is "1005" with fHasta 12.5, and a blank already registered as "1006". The present lines give Muestra "1006", a repeat. The new lines raise "1005" to "1006", find it in the set, raise again and give "1007". Desde is "12.5" in both cases, and without the blank both give "1006".

Now take a deepest sample "CN-0099". At present double.Parse throws, so neither Muestra nor Desde is assigned. With the new lines the prefix "CN-" is kept, "0099" carries to "0100", and the form shows "CN-0100" together with the start depth. A plain "0099" gives "0100" instead of "100".

Some codes have no digits at the end, such as "1005A", and a missing code belongs in the same group. I do not want to invent a numbering scheme for them, so the helper returns an empty string and the user types the code. Desde is still filled, because nothing throws on the way to it. This replaces the alert for those codes, so the comment that describes the exception has to change too.

Reading codes as text also changes a few odd inputs that double.Parse accepts. "1005.5" gives "1006.5" today and will give "1005.6", and a leading minus sign becomes part of the prefix instead of making the number negative. For sample labels I consider the text reading the sensible one. Codes that are only digits, without leading zeros and within the precision of a double, keep today's result unless it is already taken.

The fallback needs the same check. A channel can hold QAQC samples and no regular one, and one of those may already carry the channel code. If vCanal is free it is proposed untouched, as now; if it is taken, the search continues from it, so "CN-0012" leads to "CN-0013". The check covers only the channel's own list. Whether codes must also be unique across channels is a separate rule that still has to be checked, probably where the sample is saved.

The helpers are private, static and work on strings, so both branches share them without depending on the entity type each source returns. The page builds the view model through its constructor, which is not affected. Tests should pin "1005" to "1006" with no collision, the skip to "1007", "0099" to "0100", "CN-0099" to "CN-0100", "999" to "1000", the empty result for "1005A", and a channel code that is already in use. Each form-level case deserves a run with Variables.OnLine both true and false, since the two branches could drift apart.

@@ -3,7 +3,9 @@
  * pre-fills its fields. OnAppearing picks a source from Variables.OnLine: either processDataServer
  * requests or the local Fill methods and SQLite services. Both paths fill the pick lists first and
  * then either copy an existing CurrentMuestra into the form or work out the next sample number and
- * start depth from the channel's last sample. Shared state is read from Variables (CurrentPage,
+ * start depth from the channel's last sample. The proposed number keeps the prefix and leading
+ * zeros of the last one and skips every code the channel already uses, whatever its sample type.
+ * Shared state is read from Variables (CurrentPage,
  * OnLine, CurrentSede). IsBusy stays true until the finally block.
  */
 using System;
@@ -223,8 +225,10 @@
                     {
                         // New-sample path: the channel's assay samples are fetched and only
                         // regular samples (SampleTypeEnt.Muestra) are used to find the last
-                        // interval.
+                        // interval. The codes in use are taken from all of them, because QAQC
+                        // samples occupy a code too.
                         var muestras = await processDataServer.GetAllCanalAssay(Variables.CurrentSede, CurrentCanal.iIdCanal.ToString(), "es-PE");
+                        var codigosUsados = ReunirCodigos(muestras.Select(x => x.vMuestra));
                         var aux = muestras.Where(x => x.iIdTipoMuestra == (int)SampleTypeEnt.Muestra).ToList();
 
                         // The last sample is the one with the greatest fHasta, not the highest
@@ -233,20 +237,22 @@
 
                         if (ultimaMuestra != null)
                         {
-                            // The next number is the last number plus one and the new interval
-                            // starts where the last ended. For example, vMuestra "1005" with
-                            // fHasta 12.5 gives Muestra "1006" and Desde "12.5", in
-                            // current-culture number format. A non-numeric vMuestra makes Parse
-                            // throw, which ends in the alert.
-                            var nuevaMuestra = double.Parse(ultimaMuestra.vMuestra) + 1;
-                            Muestra = nuevaMuestra.ToString();
+                            // The next code is the last one with its final number raised by one,
+                            // and raised again while the channel already uses the result. The new
+                            // interval starts where the last ended. For example, vMuestra "1005"
+                            // with fHasta 12.5 gives Muestra "1006", or "1007" when a QAQC sample
+                            // already holds "1006", and Desde "12.5" in current-culture number
+                            // format. A vMuestra that does not end in a digit leaves Muestra
+                            // empty for the user to type, and Desde is still filled.
+                            Muestra = SiguienteCodigoLibre(ultimaMuestra.vMuestra, codigosUsados);
                             Desde = ultimaMuestra.fHasta.ToString();
                         }
                         else
                         {
-                            // With no earlier sample, the number falls back to the channel code
-                            // and the depth starts at "0".
-                            Muestra = CurrentCanal.vCanal;
+                            // With no earlier regular sample, the number falls back to the
+                            // channel code, or to the next free one when a QAQC sample already
+                            // holds it, and the depth starts at "0".
+                            Muestra = PrimerCodigoLibre(CurrentCanal.vCanal, codigosUsados);
                             Desde = "0";
                         }
                     }
@@ -334,20 +340,20 @@
                     else
                     {
                         // The local query is made by channel id; the same last-sample rule and
-                        // numbering follow.
+                        // numbering follow, again skipping the codes of every sample type.
                         var muestras = await _sqliteServiceMuestraEnt.GetByCanal(CurrentCanal.iIdCanal);
+                        var codigosUsados = ReunirCodigos(muestras.Select(x => x.vMuestra));
                         var aux = muestras.Where(x => x.iIdTipoMuestra == (int)SampleTypeEnt.Muestra).ToList();
                         var ultimaMuestra = aux.OrderByDescending(x => x.fHasta).FirstOrDefault();
 
                         if (ultimaMuestra != null)
                         {
-                            var nuevaMuestra = double.Parse(ultimaMuestra.vMuestra) + 1;
-                            Muestra = nuevaMuestra.ToString();
+                            Muestra = SiguienteCodigoLibre(ultimaMuestra.vMuestra, codigosUsados);
                             Desde = ultimaMuestra.fHasta.ToString();
                         }
                         else
                         {
-                            Muestra = CurrentCanal.vCanal;
+                            Muestra = PrimerCodigoLibre(CurrentCanal.vCanal, codigosUsados);
                             Desde = "0";
                         }
                     }
@@ -368,5 +374,78 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Collects the sample codes of a channel for the search of a free one. Blank codes are
+        /// left out, and the rest are trimmed and compared without regard to case.
+        /// </summary>
+        private static HashSet<string> ReunirCodigos(IEnumerable<string> codigos)
+        {
+            return new HashSet<string>(
+                codigos.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given code unchanged when the channel does not use it yet, and otherwise the
+        /// next free code after it.
+        /// </summary>
+        private static string PrimerCodigoLibre(string codigoInicial, HashSet<string> codigosUsados)
+        {
+            if (string.IsNullOrWhiteSpace(codigoInicial) || !codigosUsados.Contains(codigoInicial.Trim()))
+                return codigoInicial;
+
+            return SiguienteCodigoLibre(codigoInicial, codigosUsados);
+        }
+
+        /// <summary>
+        /// Returns the first code after the given one that the channel does not use yet, or an
+        /// empty string when the given code does not end in a digit.
+        /// </summary>
+        private static string SiguienteCodigoLibre(string ultimoCodigo, HashSet<string> codigosUsados)
+        {
+            var codigo = IncrementarCodigo(ultimoCodigo);
+
+            // Each step gives a code not tried before, so the loop ends once the codes in use have
+            // been passed.
+            while (codigo.Length > 0 && codigosUsados.Contains(codigo))
+                codigo = IncrementarCodigo(codigo);
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Raises the number at the end of a code by one and keeps the text before it and the
+        /// leading zeros, for example "CN-0099" gives "CN-0100" and "999" gives "1000".
+        /// </summary>
+        private static string IncrementarCodigo(string codigo)
+        {
+            var texto = (codigo ?? string.Empty).Trim();
+            var inicio = texto.Length;
+
+            while (inicio > 0 && texto[inicio - 1] >= '0' && texto[inicio - 1] <= '9')
+                inicio--;
+
+            if (inicio == texto.Length)
+                return string.Empty;
+
+            var prefijo = texto.Substring(0, inicio);
+            var digitos = texto.Substring(inicio).ToCharArray();
+            var posicion = digitos.Length - 1;
+
+            // The carry runs over the characters, so the length of the number has no limit.
+            while (posicion >= 0 && digitos[posicion] == '9')
+            {
+                digitos[posicion] = '0';
+                posicion--;
+            }
+
+            // Only nines: the number grows by one digit.
+            if (posicion < 0)
+                return prefijo + "1" + new string(digitos);
+
+            digitos[posicion]++;
+            return prefijo + new string(digitos);
+        }
     }
 }
